Every text transformation event pays for work whose outcome is already known: a constant key is rebuilt from its string form, and the client's text is assigned even when the result equals what it already shows. An event that leaves the text unchanged should cost as little as possible, because these events can arrive often.

The transformation handler passes the client's current text, the _LowLow binding, an in/out collection and a GUID key to FunctionExpressionDiscret, then assigns the returned string to Client.Text. Two parts of that are wasted when nothing has changed. The key is constructed from the literal "ebfcb0a1-722f-4a1f-85be-de06bf7e36d4" each time, so the same 36 characters are parsed on every event. The assignment is also unconditional, and on a graphic primitive a text write probably leads to layout or redraw work, which would far outweigh the parsing.

I keep the key in a static readonly field. Guid is an immutable value type, so one parsed value is safe to pass to every call. The in/out collection stays local to each event: the algorithm may write into it, and sharing one could carry pairs from one event into the next. I also don't skip the algorithm by remembering the last LowLow value, because the call receives the client and the current text too, so LowLow alone doesn't decide the result.

For the write, I compare the result with Client.Text read after the call, not with the string passed in. The algorithm receives the client and could touch its text itself, so an earlier copy might be stale. The comparison is ordinal, so a difference in case or a single character still gets written. Calling ToString on the result before the comparison keeps a null result failing into the same catch as today. The cost is one extra read of the text per event. One visible difference remains: code that relies on the setter running for an identical value no longer sees that call, so whether RtfText does anything useful there still has to be checked.

If the client shows "12.5" and the algorithm returns "12.5", the present code assigns "12.5" again; the new code assigns nothing and the text stays "12.5". If it returns "13.0", both assign "13.0". A test should count setter calls for these two cases, and also cover an algorithm that changes the client's text during the call, where the returned string must still end up in Client.Text.

@@ -219,9 +219,14 @@
 				Krug.GraphicEngine.Algorithms.InOutValuePairCollection args = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();
 				// The BoundValue object itself is passed, not the LowLow float, with the current
 				// text, an empty in/out collection and a fixed GUID key. The returned string is
-				// written back to Client.Text.
-				string returnString = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.FunctionExpressionDiscret( this.Client.Text, this._LowLow, args, this.Client, new System.Guid( "ebfcb0a1-722f-4a1f-85be-de06bf7e36d4" ) );
-				Client.Text = returnString.ToString();
+				// written back to Client.Text only when it differs from the text already there.
+				string returnString = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.FunctionExpressionDiscret( this.Client.Text, this._LowLow, args, this.Client, TransformationTextKey );
+				string newText = returnString.ToString();
+				
+				// The text is read again here because the algorithm receives the client and may
+				// have changed it.
+				if ( !String.Equals( newText, Client.Text, StringComparison.Ordinal ) )
+					Client.Text = newText;
 			}
 			catch ( Exception ex )
 			{
@@ -273,6 +278,11 @@
 			}
 		}
 		
+		// *** Algorithm keys.
+		
+		// Parsed once, because the transformation handler passes it on every event.
+		private static readonly System.Guid TransformationTextKey = new System.Guid( "ebfcb0a1-722f-4a1f-85be-de06bf7e36d4" );
+		
 		// *** Resource proxy members.
 		
 		private Krug.Tools.Scripting.EventsBasedScripting.EventProxy _OnOnTransformationText_Proxy;
